The debug overlay can break Unity's GUI layout. It decides which labels to show separately for every GUI event, so if the game state, the current block or that block's special feature changes between a Layout event and the event paired with it, the two passes ask for different labels. When the second pass wants more labels than were laid out, Unity raises a layout error and the overlay is cut off. Each event should draw exactly the labels its Layout pass measured. Label texts, order, styling and the empty box outside gameplay should stay as they are.

Unity calls OnGUI several times per frame. Each input or Repaint event is preceded by a Layout event, in which GUILayout records the controls it is asked for and works out their sizes. On the paired event GUILayout hands those recorded positions back in the same order. That only works if both passes ask for the same controls, and nothing in the present method ensures it.

The box contents come from live values on every call. The switch on Vars.gameState decides whether there are any labels at all, the null test on _currBlock decides whether three more follow, and the comparison with BlockSpecialFeatureType.SpeedFreakMode decides on another two. So the overlay has zero, five, eight or ten labels, and which of these applies is worked out afresh on Layout and again on the event after it.

Within one frame these values are usually steady, because ordinary Update code does not run between the two passes. Other GUI code does run there, though. Any OnGUI handler that reacts to an event by changing the game state does so after Layout and possibly before this component's turn. I have not established which scripts do this, and that still has to be checked, but an overlay whose job is to observe the game should not depend on nobody doing it.

Take a Layout event that arrives while the state is something other than GameplayLevel. The box is laid out with no labels. If the state becomes GameplayLevel before this component handles the paired Repaint, the present lines ask for the speed label first, and GUILayout has no entry for it in that group. Unity raises an ArgumentException about getting a control's position in a group with too few controls, and the calls that close the vertical group and the area are never reached. With the new lines the list was filled during Layout and is empty, so Repaint draws the same empty box, and the labels appear from the next Layout on.

The second example is a ship inside an ordinary block at Layout, which gives eight labels. Suppose the current block by Repaint is one in SpeedFreakMode with id 120, speedFreakId 5 and a segment length of 20. Today Repaint asks for ten labels, and the ninth, the speed-freak block ID, has nothing behind it. Afterwards Repaint draws the eight lines it already holds, and the next Layout collects ten, the last reading 115/135, since that arithmetic is the same.

The opposite direction is quieter but still wrong. If Layout measures ten labels and the next event asks for fewer, nothing is thrown, yet the box keeps the height of the larger set and has a gap at the bottom. Drawing the stored lines removes that mismatch too, because the number of labels and the text in them both come from the pass that did the measuring.

The remedy is to separate reading from drawing. On a Layout event CollectLines clears a list of strings and refills it from the game, and every event, Layout included, then draws one label per string. I keep finished strings rather than copies of the state, the block and the feature. Copies would leave the branching in the drawing code, and a block is a reference whose data could still change underneath it. A string cannot change, so neither the count nor the measured text can drift.

Two other routes suggest themselves and I reject both. Catching the exception around the labels would hide the symptom and still lose the overlay for that event. Refreshing the text in Update would be worse founded, because it ties the contents to a different schedule from the one GUILayout works by. Reading on Layout ties the refresh to the very pass that needs it, and since Layout comes ahead of each Repaint the figures remain as current as the layout they sit in.

I place the collection ahead of BeginArea, so a read that fails does so before this method has opened any group. It does not make such reads safe: a missing ship or world system still raises its exception during Layout, as now. The event after a failed Layout then works from whatever was collected and may raise a layout error of its own instead of repeating the first one. Deciding what the overlay should show when those objects are absent is a separate question, and I leave it alone.

Inside CollectLines I read _currBlock once into a local. The null test, the three general fields and the speed-freak figures then all describe the same block, which fits the idea of one reading per layout. The event check uses the full names UnityEngine.Event and UnityEngine.EventType, because the project has an Events namespace of its own that may well define similar type names, and a clash there would be a needless risk.

Nothing outside has to adapt. CoreBrain adds this component when Vars.options.showDebugConsole is set, and that still works with no further setup, as the list is created with the component. The label texts, their order and _labelStyle are the same, and any state other than GameplayLevel still gives an empty box. The opening comment needs a few words about when the text is read, since that rule is easy to undo by accident.

A test should drive Layout and Repaint with a change in between. Going from another state into GameplayLevel must raise no error and draw no labels until the following Layout, then draw them. Moving from no block to a block, and from an ordinary block to a SpeedFreakMode one, should behave likewise, with five and then eight labels, and eight and then ten. A steady run in one state should also confirm that the lines do not pile up, which is what clearing the list first is there to prevent.

@@ -3,7 +3,12 @@
  * left edge, centered vertically. It has content only while the game state is GameplayLevel. In
  * that state it shows the ship speed, world difficulty and chain counters, and details of the
  * block the player ship is in.
+ *
+ * The text is read on each Layout event and drawn unchanged by the event paired with it, because
+ * GUILayout needs both passes to create the same controls.
  */
+using System.Collections.Generic;
+
 using Holoville.GameCore;
 using Holoville.GameCore.Events;
 using Holoville.GameLib.Enums;
@@ -27,6 +32,10 @@
 	/// </summary>
 	bool _guiSet;
 	GUIStyle _labelStyle;
+	/// <summary>
+	/// Text of the labels, one entry per label. Refilled on Layout events only, drawn on all events.
+	/// </summary>
+	readonly List<string> _lines = new List<string>();
 	/// <summary>
 	/// Cache for the lookup below, so the scene search does not run on every OnGUI call.
 	/// </summary>
@@ -68,43 +77,58 @@
 			_labelStyle.margin = new RectOffset(0, 0, 0, 0);
 			_labelStyle.clipping = TextClipping.Overflow;
 		}
+		// GUILayout hands out the positions it computed during Layout, so the paired event must
+		// create the same controls. Game values are therefore read on Layout only.
+		if ( UnityEngine.Event.current.type == UnityEngine.EventType.Layout ) CollectLines();
 		// The area starts 5 pixels from the top-left corner and spans the full screen height.
 		GUILayout.BeginArea(new Rect(5, 5, 280, Screen.height));
 		// Together with the FlexibleSpace after the box, this centers the box vertically inside
 		// the area.
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical(GUI.skin.box);
-		// Any other game state leaves the box empty.
-		switch ( Vars.gameState ) {
-		case GameState.GameplayLevel:
-			GUILayout.Label("Speed: " + GameplaySystem.playerShip.speed, _labelStyle);
-			GUILayout.Label("Global/CurrChain Difficulty: " + _worldSystem.worldData.globalDifficulty + "/" + _worldSystem.worldData.currChainDifficulty, _labelStyle);
-			GUILayout.Label("Tot chains created: " + _worldSystem.worldData.totChainsCreated, _labelStyle);
-			GUILayout.Label("Farthest block data ID: " + _worldSystem.worldData.farthestBlockDataId, _labelStyle);
-			GUILayout.Label("Farthest block ID: " + _worldSystem.world.farthestBlockId, _labelStyle);
-			// The ship may not be in a block yet, so the block fields are shown only when there is
-			// one.
-			if ( _currBlock != null ) {
-				GUILayout.Label("Current general direction: " + _currBlock.data.generalDirection, _labelStyle);
-				GUILayout.Label("Current block ID: " + _currBlock.data.id, _labelStyle);
-				GUILayout.Label("Current block feature: " + _currBlock.data.specialFeature, _labelStyle);
-				if ( _currBlock.data.specialFeature == BlockSpecialFeatureType.SpeedFreakMode ) {
-					GUILayout.Label("Speedfreak block ID: " + _currBlock.data.speedFreakId, _labelStyle);
-					// speedFreakId is used as this block's offset into its speed-freak segment.
-					// For example, block id 120 with speedFreakId 5 gives start 115, and a segment
-					// length of 20 gives end 135.
-					int startBlockId = _currBlock.data.id - _currBlock.data.speedFreakId;
-					int endBlockId = startBlockId + _currBlock.data.speedFreakSegmentLength;
-					GUILayout.Label("Speedfreak mode start/end: " + startBlockId + "/" + endBlockId, _labelStyle);
-				}
-			}
-			break;
-		}
+		foreach ( string line in _lines ) GUILayout.Label(line, _labelStyle);
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Replaces the label text with values read from the current state of the game.
+	/// Call it only during a Layout event: on any other event the number of labels could stop
+	/// matching the layout already computed.
+	/// </summary>
+	void CollectLines()
+	{
+		_lines.Clear();
+		// Any other game state leaves the list, and so the box, empty.
+		switch ( Vars.gameState ) {
+		case GameState.GameplayLevel:
+			_lines.Add("Speed: " + GameplaySystem.playerShip.speed);
+			_lines.Add("Global/CurrChain Difficulty: " + _worldSystem.worldData.globalDifficulty + "/" + _worldSystem.worldData.currChainDifficulty);
+			_lines.Add("Tot chains created: " + _worldSystem.worldData.totChainsCreated);
+			_lines.Add("Farthest block data ID: " + _worldSystem.worldData.farthestBlockDataId);
+			_lines.Add("Farthest block ID: " + _worldSystem.world.farthestBlockId);
+			// The ship may not be in a block yet, so the block fields are shown only when there is
+			// one. It is read once, so that all the fields describe the same block.
+			Block currBlock = _currBlock;
+			if ( currBlock != null ) {
+				_lines.Add("Current general direction: " + currBlock.data.generalDirection);
+				_lines.Add("Current block ID: " + currBlock.data.id);
+				_lines.Add("Current block feature: " + currBlock.data.specialFeature);
+				if ( currBlock.data.specialFeature == BlockSpecialFeatureType.SpeedFreakMode ) {
+					_lines.Add("Speedfreak block ID: " + currBlock.data.speedFreakId);
+					// speedFreakId is used as this block's offset into its speed-freak segment.
+					// For example, block id 120 with speedFreakId 5 gives start 115, and a segment
+					// length of 20 gives end 135.
+					int startBlockId = currBlock.data.id - currBlock.data.speedFreakId;
+					int endBlockId = startBlockId + currBlock.data.speedFreakSegmentLength;
+					_lines.Add("Speedfreak mode start/end: " + startBlockId + "/" + endBlockId);
+				}
+			}
+			break;
+		}
+	}
+
 	#endregion
 }
 }
